An invoice carries its own numbers plus copies of the customer's contact details and the vehicle's details, yet it offers no way to ask whether it fits what someone typed into a search. The only thing available is comparing single fields exactly, which fails as soon as a registration, post code or phone number is spaced or cased differently. We want an invoice to answer whether a free search text fits it, with several words allowed to hit different details, so old invoices can be found quickly. Stored data and existing behaviour must stay as they are.

The class is a flat database row. Around the places I care about there are only auto-properties such as WorkNumber, Mobile, EngineNumber and CustomerID, each a plain get and set, and nothing that answers a question about the row as a whole. Anyone who wants to find an invoice must compare fields from outside. I know of one such lookup in the program, in the invoice skin view model, which matches on WorkNumber with plain equality. That is right for a known key but useless for something typed by hand.

Hand-typed text is the real problem here. The header says the row holds contact details and the vehicle's registration, VIN and engine number, and these are exactly the values people write in different ways. Suppose RegNumber is "AB12 CDE" and someone types "ab12cde". Equality gives false, and a plain substring test gives false too, because the case differs and there is a space in the middle. The same goes for a phone number stored with spaces and typed with dashes.

I want one public question on the invoice, Matches, which takes the typed text. It cuts the text at white space, strips each word down to letters and digits, and requires every remaining word to be found in at least one searched field. Requiring all words lets a search narrow down as more is typed, while letting each word hit a different field allows a street and a car model in the same search. Insisting that the whole text sit in one field would rule that out.

The rule for a hit cannot be the same everywhere. Invoice and work numbers, post code, phone numbers and the vehicle fields behave like codes: spacing inside them means nothing, so I compact the whole value before looking. Contact name and address are prose. If I compacted those, a fragment could match across the end of one word and the start of the next, which gives baffling hits. So I read them word by word, with punctuation still dropped inside each word.

Two examples pin this down. With RegNumber "AB12 CDE", the search "ab12cde" becomes a single word, the field compacts to "AB12CDE", and an ordinal comparison that ignores case finds it, so the answer is true where equality says false today. With Address "4 Mill's Lane" and CarModel "Focus", the search "mills focus" is true: the address yields "4", "Mills" and "Lane", which covers the first word, and the model covers the second. "mills fiesta" is false if no field holds the last word, and "millslane" is false because it runs across two address words.

A search with nothing in it needs a decision. Null, blank, or a lone "-" yields no words at all, and All over an empty sequence is true, so such a text fits every invoice. That is what a list filter wants when the box is empty. It also spares a dangling dash in "mills - focus" from spoiling an otherwise good search. I state this in the method's comment, because a caller could reasonably expect the opposite.

I leave two text fields out on purpose. Mileage is free text by its own comment, and a short run of digits typed for a work number would hit mileages all the time. Advice is probably long prose about the work, and common words in it would drown the useful hits. Both exclusions go into the comment so nobody takes them for an oversight. The integer IDs stay out as well, since they are internal links rather than something a person would type.

The shape matters because the class implements IDataRow, and the DisplayName attributes suggest that properties are picked up by reflection, probably for columns and grid headings. I therefore add only methods and no property, field or attribute, so the set of columns should stay the same. Rewriting the setters to store tidied values would make comparison easier, but it would alter what is saved and what callers read back: the view model copies RegNumber, CarMake and Mobile straight onto the invoice and should keep getting the same text. Tidying only at comparison time avoids that.

The properties start as empty strings, but their setters accept null, and a row loaded from the database might carry one. One such field should not break a search over a whole list, so Compact treats null as empty, and the word splitter does the same. I keep the per-group checks next to the properties they read, so someone adding another contact or vehicle field sees the check beside it. The only new import is System.Linq, and the header comment should mention the search, since the class is no longer purely a row of values.

A test should pin the registration case in both directions, stored with a space and typed without and the reverse, then two words hitting two groups, one failing word making the whole answer false, no hit across two address words, a blank or null text fitting everything, a null field not throwing, and a value found only in Mileage or Advice not counting. One limit remains: a phone number typed with a country prefix is not equated with its national form. That needs knowledge of numbering rules, and I would rather leave it out than guess.

@@ -1,11 +1,13 @@
 /*
- * Describes one invoice as a database row. It copies the customer's contact details and the
+ * Describes one invoice as a database row, and tells whether a typed search text fits it.
+ * It copies the customer's contact details and the
  * vehicle's make, model, registration, VIN, engine number and mileage onto the invoice, beside the
  * invoice and work numbers, dates, payment method and paid flag. CustomerID and VehicleID hold
  * plain integer IDs.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DatabaseInterface;
 
 namespace QuaraRex.Model
@@ -41,6 +43,11 @@
         [DisplayName("Work Number")]
         public string WorkNumber { get; set; } = string.Empty;
 
+        private bool MatchesNumbers(string word)
+        {
+            return InCode(InvoiceNumber, word) || InCode(WorkNumber, word);
+        }
+
         [DisplayName("Advice")]
         public string Advice { get; set; } = string.Empty;
 
@@ -61,6 +68,15 @@
 
         [DisplayName("Mobile")]
         public string Mobile { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Name and address are read word by word, so that no hit runs across two words.
+        /// </summary>
+        private bool MatchesContact(string word)
+        {
+            return InText(ContactName, word) || InText(Address, word) || InCode(PostCode, word)
+                || InCode(Telephone, word) || InCode(WorkPhone, word) || InCode(Mobile, word);
+        }
       
         [DisplayName("Car Make")]
         public string CarMake { get; set; } = string.Empty;
@@ -83,6 +99,12 @@
         [DisplayName("Engine Number")]
         public string EngineNumber { get; set; } = string.Empty;
 
+        private bool MatchesVehicle(string word)
+        {
+            return InCode(CarMake, word) || InCode(CarModel, word) || InCode(RegNumber, word)
+                || InCode(VINnumber, word) || InCode(EngineNumber, word);
+        }
+
         /// <summary>
         /// Mileage is free text, so nothing here checks it as a number.
         /// </summary>
@@ -91,5 +113,41 @@
 
         [DisplayName("Customer ID")]
         public int CustomerID { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search text is found in the numbers, the contact details
+        /// or the vehicle details. Different words may hit different fields; case and punctuation do
+        /// not count. A text without any letter or digit fits every invoice. Advice and Mileage are
+        /// not searched.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            return Words(searchText).All(word =>
+                MatchesNumbers(word) || MatchesContact(word) || MatchesVehicle(word));
+        }
+
+        private static bool InCode(string value, string word)
+        {
+            return Compact(value).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool InText(string value, string word)
+        {
+            return Words(value).Any(part => InCode(part, word));
+        }
+
+        private static string[] Words(string text)
+        {
+            return (text ?? string.Empty).Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Select(Compact).Where(word => word.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "AB12 CDE" and "AB12-CDE" both give "AB12CDE".
+        /// </summary>
+        private static string Compact(string value)
+        {
+            return string.Concat((value ?? string.Empty).Where(char.IsLetterOrDigit));
+        }
     }
 }
